A ballot can name only one item today. For a vote where people may pick several options, the caller has to vote once per item, and each call is its own round trip to the database. If a later call fails, the voter is already on the readers list with only part of the ballot counted.

Let one voting call take several items of the same vote and store them all or not at all. An item named twice counts once. An empty ballot stores nothing and reports false. Single-item voting keeps its present signature and results.

Vote takes one itemId and sends a single begin…end block. Its summary says what the block does: the user is appended to Vote.Readers if instr does not find them there, and the item's count then rises by one whether or not Readers changed. For a vote where each person picks exactly one option, that is a complete ballot in a single statement, and I have no reason to disturb it.

The gap shows when a vote lets people tick two or three options. The signature has room for one item only, so the caller has to loop. The loop does give the right totals when everything goes well, because the count rises even when the user is already in Readers. So the present code half allows multiple choice, but only as a series of unrelated calls.

Take a vote with items 21 and 22, counts 3 and 5, Readers "u1,", and user "u2" choosing both by name. Under the present lines the first call makes Readers "u1,u2," and item 21's count 4, and appends "u2," to its VoteUser. The second call leaves Readers alone, raises item 22 to 6 and appends "u2," there too. The result is correct, but it takes two separate executions.

If the second execution fails, what is left is Readers "u1,u2,", item 21 at 4 and item 22 still at 5. The voter is marked as having voted while half of the ballot is missing. Code that uses Readers to decide who may still vote would probably turn that person away, and nothing in the stored rows says that a choice was lost. That is the real reason to accept the items together.

The block is already the right unit for this. Oracle undoes the work of an anonymous block that ends in an unhandled error, so whatever goes into one block is stored together or not at all. I therefore want every chosen item inside the existing block, not a transaction opened around several calls. That also keeps the method to a single ExecuteNonQuery with the same connection string.

Inside the block I could repeat the UPDATE once per item, or match all the items in one UPDATE. I prefer the single statement, with ItemId IN over a list of bound names. The block keeps its shape however many items there are, and a repeated id needs no special handling: IN selects a row once, so a ballot of 21, 21 raises item 21 by one. With repeated UPDATE statements the same ballot would raise it by two, which is wrong for one person ticking one box.

The ids stay bound parameters. I generate one name per position, :ItemId0, :ItemId1 and so on, and join them for the IN list. The same list goes into both item updates, the one for VoteCount and the one for VoteUser, so a named ballot cannot count one set of items and sign another. The parameter array then holds :VoteId, :UserId and one entry per item, built from the same names. The order in the array does not matter, since the existing comment already relies on matching by name.

The single-item Vote remains with its exact signature and passes a one-element array to the new form. For item 21 the condition goes from ItemId = :ItemId to ItemId IN (:ItemId0), which selects the same row, and the call still returns true without looking at the number of rows changed. Keeping two copies of the block would avoid touching the old path, but every later correction to the voting rule would then have to be made twice.

An int and an int array cannot be confused by the compiler, so existing calls keep resolving to the form they use now. If callers reach this class through an interface, as is probably the case, the array form has to be declared there before they can use it that way. That is a separate step and still has to be checked. Until then the method is available on the class itself.

An empty array needs a decision, because IN () is not valid SQL. Sending only the Readers update would be worse than an error, since it would use up the person's vote without recording a choice. I return false before any SQL is built. The method already returns a bool that so far is always true, and "nothing was recorded" is a natural meaning for the other value. Throwing would also work, but submitting a form with no box ticked is ordinary user behaviour and not a programming mistake.

I leave one thing as it is on purpose. The item updates match on ItemId alone today and do not check that the item belongs to voteId. Adding that condition would change what a mismatched single-item call does, which nobody is asking for here. Oracle also limits a literal IN list to a thousand entries, but a ballot never comes near that, so I do not split the list.

TotalCount in SelectByVoteId deserves a word. It sums VoteCount over the vote, and its arithmetic stays as it is, but what it means shifts once ballots can hold several items. With counts 3, 5 and 2 it is 10. After one person picks the first and third items the counts are 4, 5 and 3 and the total is 12, although only one more person has voted. Shares worked out from it still add up to a whole, but it must not be read as a number of voters, so I say that in the summary.

The other comments need the same care. The file header speaks of the chosen item's count in the singular, the note on named votes speaks of the item's VoteUser, and the note above the parameters says that :ItemId is bound by one parameter. All three stop being accurate once several items can be chosen, so I reword them along with the code.

Tests need an Oracle schema with one vote and three items. They should pin down that a named ballot for two items raises both counts by one, appends the user to both VoteUser values and leaves the third item alone. They should also cover an anonymous ballot leaving VoteUser unchanged, a repeated id counting once, an empty array returning false with Readers and counts untouched, and the single-item call giving what it gives today. A forced failure in the VoteUser update should leave Readers and every count as they were.

@@ -4,8 +4,8 @@
  * runs the statement with OracleHelper against the static OracleHelper.connstr, so no state is
  * kept between calls. Insert gets the database-generated ItemId back through a RETURNING output
  * parameter. The select methods return the first result table renamed to Vote_Item. Vote runs one
- * anonymous PL/SQL block that records the voter on the parent Vote row and raises the chosen
- * item's count.
+ * anonymous PL/SQL block that records the voter on the parent Vote row and raises the count of
+ * every chosen item; one ballot may name a single item or several items of the same vote.
  */
 using System;
 using System.Data;
@@ -149,7 +149,8 @@
         /// Lists every item of one vote in ascending ItemId order. It adds VoteUserName from the
         /// database function GetUserNames and TotalCount, a scalar subquery summing VoteCount over
         /// the whole vote and repeated on each row. For example, items with counts 3, 5 and 2 each
-        /// carry TotalCount 10.
+        /// carry TotalCount 10. TotalCount is a number of choices, not of voters: a ballot that
+        /// names two items adds two to it.
         /// </summary>
         public DataTable SelectByVoteId(int voteId)
 		{
@@ -208,10 +209,38 @@
         /// Sends every update in one begin…end block. The first UPDATE appends userId plus a comma
         /// to Vote.Readers only when instr does not find userId there, and NVL treats a null list
         /// as empty. For example, Readers "u1," with userId "u2" becomes "u1,u2,". The item's count
-        /// then rises by one whether or not Readers changed.
+        /// then rises by one whether or not Readers changed. The work is done by the form below,
+        /// called with a single choice.
         /// </summary>
         public bool Vote(int voteId ,int itemId,bool isAnonymity, string userId)
         {
+            return Vote(voteId, new int[] { itemId }, isAnonymity, userId);
+        }
+
+        /// <summary>
+        /// Records one ballot that names several items of the same vote. All updates go in one
+        /// block, so the ballot is stored as a whole or not at all, and the voter is added to
+        /// Vote.Readers by the rule described above. For example, counts 3, 5 and 2 become 4, 5
+        /// and 3 when the first and third items are chosen. An item listed twice in itemIds still
+        /// rises by one only. An empty itemIds sends nothing to the database and returns false.
+        /// </summary>
+        public bool Vote(int voteId, int[] itemIds, bool isAnonymity, string userId)
+        {
+            // A ballot without a choice must not put the voter on the Readers list.
+            if (itemIds.Length == 0)
+            {
+                return false;
+            }
+
+            // One bind name per chosen item: ":ItemId0, :ItemId1, ...". The joined list is used in
+            // every UPDATE on Vote_Item below, so they all reach the same rows.
+            string[] itemIdNames = new string[itemIds.Length];
+            for (int i = 0; i < itemIds.Length; i++)
+            {
+                itemIdNames[i] = ":ItemId" + i.ToString();
+            }
+            string itemIdList = string.Join(", ", itemIdNames);
+
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             strSql.Append("begin ");
             strSql.Append("UPDATE ");
@@ -226,10 +255,12 @@
             strSql.Append("SET     ");
             strSql.Append("VoteCount = VoteCount + 1 ");
             strSql.Append("WHERE ");
-            strSql.Append("ItemId = :ItemId; ");
-            // A named vote also appends userId and a comma to the item's VoteUser, which
-            // SelectByVoteId later passes to GetUserNames; an anonymous vote raises only the
-            // count.
+            // IN matches a row once however often its id is listed, so a repeated item is not
+            // counted twice.
+            strSql.Append("ItemId IN (" + itemIdList + "); ");
+            // A named vote also appends userId and a comma to the VoteUser of each chosen item,
+            // which SelectByVoteId later passes to GetUserNames; an anonymous vote raises only
+            // the counts.
             if (!isAnonymity)
             {
                 strSql.Append("    UPDATE ");
@@ -237,23 +268,24 @@
                 strSql.Append("    SET     ");
                 strSql.Append("    VoteUser = NVL(CAST(VoteUser AS varchar(4000)),'') || :UserId || ',' ");
                 strSql.Append("    WHERE ");
-                strSql.Append("    ItemId = :ItemId;");
+                strSql.Append("    ItemId IN (" + itemIdList + ");");
             }
             strSql.Append("  end; ");
 
-            // :UserId and :ItemId appear more than once in the block, but each is bound by a
-            // single parameter matched by name. The method returns true without checking how many
-            // rows changed.
-            OracleParameter[] parameters =
-			{
-                    new OracleParameter(":VoteId", OracleType.Int32, 4),
-                    new OracleParameter(":ItemId", OracleType.Int32, 4),
-                    new OracleParameter(":UserId",OracleType.VarChar)
-			};
-
+            // :UserId and the item names can appear more than once in the block, but each is bound
+            // by a single parameter matched by name. The method returns true without checking how
+            // many rows changed.
+            OracleParameter[] parameters = new OracleParameter[itemIds.Length + 2];
+            parameters[0] = new OracleParameter(":VoteId", OracleType.Int32, 4);
             parameters[0].Value = voteId;
-            parameters[1].Value = itemId;
-            parameters[2].Value = userId;
+            parameters[1] = new OracleParameter(":UserId", OracleType.VarChar);
+            parameters[1].Value = userId;
+            // The chosen items follow the two fixed parameters.
+            for (int i = 0; i < itemIds.Length; i++)
+            {
+                parameters[i + 2] = new OracleParameter(itemIdNames[i], OracleType.Int32, 4);
+                parameters[i + 2].Value = itemIds[i];
+            }
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
             return true;
         }
